The arm placement code settles the same segment direction repeatedly: the forearm vector is written out three times, and the near-zero fallback exists in two copies that could drift apart. Give each segment direction one source, so fist offset and orientation always agree. Arm poses must stay exactly as they are.

Today the calls that place the forearm and fist spell out T - elbow three times. The fist position normalises it through SafeNormalized, while Place receives the raw vector and normalises it again with its own inline copy of the same rule: squared length above 1e-8, otherwise Vector3.forward. The two copies agree now, but nothing keeps them so. If someone tunes the threshold or the fallback in one of them, the fist is pulled back along one direction and oriented along another.

I want to compute the forearm direction once, as foreDir, and use it for the forearm, the fist offset and the fist orientation. The upper arm passes its own segment through SafeNormalized at the call. Place then takes a unit vector and no longer normalises. The smaller option is to call SafeNormalized inside Place and leave the callers alone. That removes the copied rule, but the forearm direction is still worked out three times, so I prefer to move the responsibility to the caller. The price is a precondition on dir, which the summary of Place has to state. The summary of SafeNormalized speaks only of the fist, so I widen it to any segment.

Take a forearm vector of (0, -0.36, 0), an inset of 0.03 and a scale of 1.25. Both present paths give (0, -1, 0), and the fist sits 0.0375 above the target. With foreDir the direction and the position are the same. For a vector of (0.00005, 0, 0) the squared length is 2.5e-9, so both present paths fall back to (0, 0, 1), and the single call does too.

Place still returns early for a missing piece; the direction is merely computed before that, which has no effect. Other code adds this component to the camera object or looks it up under the hero, and neither use depends on these helpers' parameters. A test should pin the position and rotation of all three pieces for a bent arm on each side, and check that the fist offset runs along the forearm's down axis.

@@ -182,39 +182,38 @@
             float rollFist = -side * fistRoll + side * fistFlip;
 
             var sc = new Vector3(scale * thickness, scale, scale * thickness);
-            Place(upper, S, elbow - S, hint, 0f, sc);
-            Place(fore, elbow, T - elbow, hint, rollFore, sc);
+            Vector3 foreDir = SafeNormalized(T - elbow);
+            Place(upper, S, SafeNormalized(elbow - S), hint, 0f, sc);
+            Place(fore, elbow, foreDir, hint, rollFore, sc);
             // The fist is pulled back along the forearm by the inset so it overlaps the forearm
             // end, and it is oriented along the same direction.
-            Place(fist, T - SafeNormalized(T - elbow) * (fistInset * scale), T - elbow,
+            Place(fist, T - foreDir * (fistInset * scale), foreDir,
                   hint, rollFist, Vector3.one * scale * fistScale);
         }
 
         /// <summary>
-        /// Falls back to world forward for a near-zero vector, so a fist on the elbow still gets a
-        /// defined direction.
+        /// Falls back to world forward for a near-zero vector, so a segment of no length still gets
+        /// a defined direction.
         /// </summary>
         static Vector3 SafeNormalized(Vector3 v) => v.sqrMagnitude > 1e-8f ? v.normalized : Vector3.forward;
 
         /// <summary>
         /// Ставит кусок руки: его ось −Y идёт по dir, перёд повёрнут к hint,
-        /// сверху добавляется roll градусов вокруг dir.
+        /// сверху добавляется roll градусов вокруг dir. dir — единичный вектор.
         /// </summary>
         static void Place(Transform t, Vector3 pos, Vector3 dir,
                           Vector3 hint, float roll, Vector3 scale)
         {
             if (t == null) return;
-            Vector3 f = dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.forward;
-
             // Maps the piece's local down axis onto the segment direction. The twist below fixes
             // the remaining roll around that axis.
-            Quaternion along = Quaternion.FromToRotation(Vector3.down, f);
+            Quaternion along = Quaternion.FromToRotation(Vector3.down, dir);
             Vector3 front = along * Vector3.forward;
-            Vector3 want = Vector3.ProjectOnPlane(hint, f);
+            Vector3 want = Vector3.ProjectOnPlane(hint, dir);
             // The twist turns the piece's forward toward the hint, projected across the segment.
             // If the hint is parallel to the segment, no twist is applied.
-            float twist = want.sqrMagnitude > 1e-6f ? Vector3.SignedAngle(front, want, f) : 0f;
-            t.SetPositionAndRotation(pos, Quaternion.AngleAxis(twist + roll, f) * along);
+            float twist = want.sqrMagnitude > 1e-6f ? Vector3.SignedAngle(front, want, dir) : 0f;
+            t.SetPositionAndRotation(pos, Quaternion.AngleAxis(twist + roll, dir) * along);
             t.localScale = scale;
         }
     }
